When a record matches an expand's condition but the expand that condition names is not available in the configuration, the style builder returns no style at all. The record then loses even the base expand's colouring, so one stale name in the configuration makes matching records look worse than records that match nothing.

A condition whose expand cannot be found should be passed over. The next matching condition should get its chance, in configured order, and the base expand's style should apply when none is usable. Records whose first matching condition names an available expand must look as they do today.

Execute starts with the base unit and, if there are filters, takes the key of the first one that matches the business object. That key is the name of another expand, which it looks up in _expandUnits or fetches through _unitFactory.GetExpand. Whatever comes back is assigned to unit without a look at whether anything was found. The last line then turns a null unit into a null style.

That final null check makes sense for a builder whose base unit is null, since there is nothing to style with. It also quietly swallows a different case: the base unit is fine, a condition matches, and the expand it names does not exist. By then the reference to the base unit in the local variable has been overwritten, so the information needed for a sensible fallback is gone from it, although _unit still holds it.

Take a base expand named Base with conditions pointing to A and then B, where A is missing and B exists, and a record that matches both. Today filterId becomes "A", the lookup gives null, null is stored under "A", unit becomes null and Execute returns null. With the new selection the match on A yields no expand, the loop moves on, B matches and is found, and the style comes from B's ViewManagerObject. If the record matches only A, today's result is again null, while the new result is the style of Base, the same one a record matching no condition gets.

The smallest cure would be to assign unit only when filterExpand is not null. That restores the base style, but it stops at the first match even if that match is useless, so B would never be considered in the example. A condition that cannot supply a style has no good claim to block a later one that can. I therefore prefer to treat an unresolvable condition as if it did not apply and let the configured order decide among the rest.

That rules out keeping the Where, Select and FirstOrDefault chain as it stands, because it settles on a name before anyone knows whether the name leads anywhere. A plain foreach over _filters expresses the rule directly: skip what does not match, return the first expand that resolves, and end with _unit. I put this in a private SelectExpand, with the cached lookup in a small GetExpand beside it, so Execute is left with choosing a unit and converting it to a style.

The order of evaluation matters, and it stays. The LINQ chain is lazy, so today no filter after the first match is tested. The loop has the same property whenever the first match resolves: it returns at once and IsMatch is not called again. Further filters are tested only after a miss, which is exactly the case whose outcome is meant to differ.

There is one subtle case in the keys. If the first matching filter has a null key, FirstOrDefault yields null, the filterId check fails and the base unit is used. That may well be a deliberate way of saying that these records keep the base style, and it is a different thing from a name that leads nowhere. I keep that result by leaving the loop on a null key. It also keeps a null name away from the dictionary, whose TryGetValue would throw on it.

The cache already stores a null when the factory returns one, and TryGetValue reports such an entry as present. I want to keep that, because the builder probably runs for many records in a list and a missing name should not send each of them back to the factory. The difference is only that the stored null is now read as a miss to pass over. I assume GetExpand on the factory answers an unknown name with null; if it throws instead, the exception travels out of Execute just as it does now, and that is worth checking.

A few comments have to follow. The note on _filters says Execute skips matching when it is null, and that decision now sits in SelectExpand. The note on _expandUnits should mention that misses are remembered too. The class summary is a good place to state the fallback rule, since it is the behaviour someone editing the configuration will care about. The final null check stays for the null base unit, so such a builder still gives null whenever no condition supplies an expand.

Tests should pin down the two outcomes above: a missing A followed by a usable B gives B's style, and a missing A alone gives the base style. Beside them I would check that two usable matches still give the first one's style, that a matching filter with a null key gives the base style even when a later one matches, and that two calls for records matching the missing A ask the factory for it only once.

@@ -32,20 +32,22 @@
 
 		/// <summary>
 		/// Represents a tool thats builds a style by a specific business object.
+		/// The style comes from the first matching condition whose expand is available, otherwise
+		/// from the base unit.
 		/// </summary>
 		private class StyleBuilder : IBusinessObjectStyleBuilder
 		{
 			private readonly IServiceLocator _services;
 			private readonly Expand _unit;
 			/// <summary>
-			/// Stays null when the unit has no conditions, which makes Execute skip matching and
-			/// use the unit itself.
+			/// Stays null when the unit has no conditions, which makes SelectExpand skip matching
+			/// and use the unit itself.
 			/// </summary>
 			private readonly IList<KeyValuePair<string, update.Crm.Contracts.Filters.IFilterNode>> _filters;
 			private readonly IUnitFactory _unitFactory;
 			/// <summary>
 			/// Caches expands by name so each condition's expand is fetched from the unit factory
-			/// only once per builder.
+			/// only once per builder. A null value marks an expand that could not be found.
 			/// </summary>
 			private readonly IDictionary<string, Expand> _expandUnits;
 
@@ -68,32 +70,53 @@
 
 			public string Execute(IBusinessObject bo)
 			{
-				Expand unit = _unit;
+				Expand unit = SelectExpand(bo);
 
+				return unit == null ? null : Styles.ToStyleOrColor(unit.ViewManagerObject);
+			}
+
+			/// <summary>
+			/// Selects the expand that provides the style for the business object.
+			/// </summary>
+			private Expand SelectExpand(IBusinessObject bo)
+			{
 				if (_filters != null)
 				{
-					// Filters are tested in configured order and the first match wins; later
-					// matching conditions are ignored.
-					var filterId =
-						_filters.Where(filter => BusinessObjectFilter.IsMatch(filter.Value, bo))
-							.Select(pair => pair.Key)
-							.FirstOrDefault();
+					// Filters are tested in configured order and the first match with an available
+					// expand wins; later matching conditions are ignored.
+					foreach (var filter in _filters)
+					{
+						if (!BusinessObjectFilter.IsMatch(filter.Value, bo))
+							continue;
 
-					if (filterId != null)
-					{
-						Expand filterExpand;
-						if (!_expandUnits.TryGetValue(filterId, out filterExpand))
-						{
-							filterExpand = _unitFactory.GetExpand(filterId);
-							_expandUnits[filterId] = filterExpand;
-						}
-						// A matched condition replaces the base unit; with no match the base
-						// unit's style is used.
-						unit = filterExpand;
+						// A matching condition that names no expand keeps the base unit.
+						if (filter.Key == null)
+							break;
+
+						// A condition naming an unknown expand must not hide the styles of later
+						// conditions or of the base unit.
+						Expand filterExpand = GetExpand(filter.Key);
+						if (filterExpand != null)
+							return filterExpand;
 					}
 				}
 
-				return unit == null ? null : Styles.ToStyleOrColor(unit.ViewManagerObject);
+				return _unit;
+			}
+
+			/// <summary>
+			/// Gets an expand by name, or null if there is none.
+			/// </summary>
+			private Expand GetExpand(string name)
+			{
+				Expand expand;
+				if (!_expandUnits.TryGetValue(name, out expand))
+				{
+					expand = _unitFactory.GetExpand(name);
+					_expandUnits[name] = expand;
+				}
+
+				return expand;
 			}
 		}
 	}
